The Revenant can only ever grab with its left hand and slap the ground with its right. Whatever side the target is on, the creature always reaches across with the same arm. The ground slap wind-up and the grab lean also only ever twist one way. Both arm actions should let the caller pick the hand, with the chest, head and arm pose mirrored to match. Existing calls must keep today's left-hand grab and right-hand slap unchanged. Effects that follow a hand also need the right shoulder and hand positions, not just the left ones.

Today `PoseGrab` hard-wires `_limbs[LeftArm].Reach`, and its doc comment says outright that only the left arm reaches. `PoseGroundSlap` does the same in the other direction: it takes `_limbs[RightArm]` and never anything else. Because of that, the side-dependent numbers in each method only make sense for one side. In the grab, the chest yaw of `13f * extension - 12f * anticipation`, the roll of `7f * anticipation - 4f * extension` and the head roll of `-5f * anticipation` all bend toward the left arm. In the slap, the wind-up arm pose `(-98, 14, 36)`, the head yaw `5f * windup + 9f * plant`, the heading tilt `Euler(12, 0, -8)` and the elbow hint `transform.right - transform.up * .25f` all belong to the right arm. A target on the far side forces the fixed arm to cross the body. It also can't turn into a natural swap of hands.

The position properties have the same limit. `LeftShoulderPosition` and `LeftHandPosition` exist, and the electric aura is currently fed from them. There is no matching pair for the right arm. Once the hand can change, an effect that wants to track the active hand has nothing to read on the right side.

So I want one optional flag on each action. For `PoseGrab`, the flag is `rightArm = false`, since the grab defaults to the left. For `PoseGroundSlap`, it is `leftArm = false`, since the slap defaults to the right. Each flag swaps the limb and mirrors every side-dependent angle. The defaults keep the current behaviour exactly. That matters because the controller calls `PoseGrab(target, reach, ready)` and `PoseGroundSlap(target, extension)` without any extra argument, and those lines have to compile and animate as they do now.

I considered duplicating the constants for the other side by hand, as `Animate` does for its two arms. I'd rather not. `Animate`'s left and right arm values are deliberately asymmetric, so they can't serve as a mirror. Hand-copied numbers would also drift apart the next time someone tunes the slap. Instead I add one small static helper, `Mirror(Vector3 euler, bool mirrored)`, which reflects a local Euler pose across the model's side-to-side plane. A reflection across that plane keeps the rotation about the side axis (pitch) and flips the rotations about the up and forward axes (yaw and roll). So the helper returns `(x, -y, -z)` when mirrored and passes the vector through untouched otherwise. The untouched path is what guarantees the defaults are byte-for-byte the old values.

The helper is correct only if both arm joints share the model's axes. `CreateJoint` never sets a rotation, so every part joint starts with identity local rotation. `RevenantLimb` probably poses its hinge and tip in that same model-aligned frame, and that still has to be checked. If a limb used a mirrored frame internally, the reflection would be applied twice.

In the grab, the chest rotation's Euler vector goes through `Mirror(..., rightArm)`. The head's roll becomes `(rightArm ? 5f : -5f) * anticipation`, and the limb becomes `_limbs[rightArm ? RightArm : LeftArm]`. The head's pitch and yaw need no mirroring, because they are already computed from the target's offset from the head in model space, so they follow the target on either side. `Reach` is a method on `RevenantLimb` rather than on anything arm-specific. It probably works for the right arm as well, but I should confirm it makes no left-only assumption.

In the slap, the head rotation vector, the wind-up shoulder and twist vectors, and the heading tilt all go through `Mirror(..., leftArm)`. The bend argument `-65f * windup` is a scalar hinge angle, so it stays as it is. The elbow hint becomes `outward - transform.up * .25f`, where `outward` is `-transform.right` for the left arm and `transform.right` otherwise. The `inward` direction and its fallback to `transform.forward` already start from `limb.RootPosition`. With the limb swapped, that means the chosen arm's shoulder, so the existing comment about "the shoulder" stays true.

For the properties, I add `RightShoulderPosition` and `RightHandPosition`. They use the same `_built` fallback to `transform.position` as the left pair, and I extend the comment above them to say so. The left pair keeps its names, so the aura code is unaffected.

Take two example inputs. For a slap with pose −1 under today's code, windup is 1 and plant is 0. The head gets `Euler(-7, 5, 0)` and the right arm gets shoulder `(-98, 14, 36)`, bend −65, twist `(28, 0, -11)`. The same call with the default flag gives identical values. With `leftArm` true, the left arm gets shoulder `(-98, -14, -36)`, bend −65 and twist `(28, 0, 11)`, and the head gets `Euler(-7, -5, 0)`. At pose 1 with `leftArm` true, the heading tilt is `Euler(12, 0, 8)` instead of `(12, 0, -8)`, and the hint points to the model's left.

For a grab with extension 1 and anticipation 0, the chest is multiplied by `Euler(10, 13, -4)` today and by default. With `rightArm` true it becomes `Euler(10, -13, 4)`. With anticipation 1 and extension 0, the left-arm chest twist `(-5, -12, 7)` becomes `(-5, 12, -7)` for the right arm, and the head roll goes from −5 to +5.

There are a few edge cases. The early returns are untouched. Both methods still do nothing before Build, and the slap still returns on a pose of exactly 0, so the new flags cost nothing on those paths. Mirroring a zero component yields −0, which Unity's Euler treats the same as 0. The class header's statement that these methods layer after `Animate` still holds, because the mirrored rotations still use `*=` on top of `Animate`'s assignments. Only the `PoseGrab` summary says something that becomes false ("Only the left arm reaches"), so I rewrite it. I also give `PoseGroundSlap` a short summary naming its default arm.

A test should do three things. First, pin that default calls produce the same chest, head and limb poses as before. Second, check that the mirrored calls give the sign-flipped yaw and roll from the examples above, while pitch and bend stay the same. Third, confirm that before Build the two new properties return the object's position, just like the left ones.

@@ -73,12 +73,17 @@
             ArtPoint(345f, 948f, 0.31f), ArtPoint(691f, 948f, 0.25f)
         };
         /// <summary>
-        /// These fall back to the object's own position until Build has created the limbs.
+        /// These fall back to the object's own position until Build has created the limbs. The
+        /// right pair lets effects follow whichever hand PoseGrab or PoseGroundSlap uses.
         /// </summary>
         internal Vector3 LeftShoulderPosition
             => _built ? _limbs[LeftArm].RootPosition : transform.position;
         internal Vector3 LeftHandPosition
             => _built ? _limbs[LeftArm].ContactPosition : transform.position;
+        internal Vector3 RightShoulderPosition
+            => _built ? _limbs[RightArm].RootPosition : transform.position;
+        internal Vector3 RightHandPosition
+            => _built ? _limbs[RightArm].ContactPosition : transform.position;
         /// <summary>
         /// Filled by MakeMaterial during Build and destroyed in OnDestroy.
         /// </summary>
@@ -415,16 +420,18 @@
 
         /// <summary>
         /// This multiplies onto rotations Animate assigned this frame, so without Animate running
-        /// first the offsets would compound from frame to frame. Only the left arm reaches.
-        /// </summary>
-        internal void PoseGrab(Vector3 worldPoint, float extension, float anticipation)
+        /// first the offsets would compound from frame to frame. The left arm reaches by default;
+        /// rightArm reaches with the right arm and mirrors the chest twist and head roll to match.
+        /// </summary>
+        internal void PoseGrab(Vector3 worldPoint, float extension, float anticipation,
+            bool rightArm = false)
         {
             if (!_built) return;
             extension = Mathf.Clamp01(extension);
             anticipation = Mathf.Clamp01(anticipation);
-            _chest.localRotation *= Quaternion.Euler(10f * extension
+            _chest.localRotation *= Quaternion.Euler(Mirror(new Vector3(10f * extension
                 - 5f * anticipation, 13f * extension - 12f * anticipation,
-                7f * anticipation - 4f * extension);
+                7f * anticipation - 4f * extension), rightArm));
             // The target's offset from the head, in the model's local space.
             Vector3 local = transform.InverseTransformPoint(worldPoint)
                 - transform.InverseTransformPoint(_head.position);
@@ -435,9 +442,10 @@
             float pitch = Mathf.Clamp(-Mathf.Atan2(local.y, Mathf.Sqrt(local.x
                 * local.x + local.z * local.z)) * Mathf.Rad2Deg, -16f, 16f);
             float strain = Mathf.Max(anticipation, extension);
+            // Pitch and yaw already follow the target on either side, so only the roll mirrors.
             _head.localRotation *= Quaternion.Euler(pitch * strain,
-                yaw * strain, -5f * anticipation);
-            _limbs[LeftArm].Reach(worldPoint, extension, anticipation);
+                yaw * strain, (rightArm ? 5f : -5f) * anticipation);
+            _limbs[rightArm ? RightArm : LeftArm].Reach(worldPoint, extension, anticipation);
         }
 
         /// <summary>
@@ -488,19 +496,24 @@
                 beside, windup + kick, 1.9f);
         }
 
-        internal void PoseGroundSlap(Vector3 worldPoint, float pose)
+        /// <summary>
+        /// The right arm slaps by default; leftArm slaps with the left arm and mirrors the head
+        /// turn, the wind-up pose and the hand heading to match.
+        /// </summary>
+        internal void PoseGroundSlap(Vector3 worldPoint, float pose, bool leftArm = false)
         {
             if (!_built || pose == 0f) return;
             float windup = Mathf.Clamp01(-pose), plant = Mathf.Clamp01(pose);
-            RevenantLimb limb = _limbs[RightArm];
-            _head.localRotation *= Quaternion.Euler(-7f * windup
-                + 20f * plant, 5f * windup + 9f * plant, 0f);
+            RevenantLimb limb = _limbs[leftArm ? LeftArm : RightArm];
+            _head.localRotation *= Quaternion.Euler(Mirror(new Vector3(-7f * windup
+                + 20f * plant, 5f * windup + 9f * plant, 0f), leftArm));
             // The wind-up uses a fixed arm pose and skips contact placement.
             if (windup > 0f)
             {
-                limb.Pose(new Vector3(-98f * windup, 14f * windup,
-                        36f * windup),
-                    -65f * windup, new Vector3(28f * windup, 0f, -11f * windup));
+                limb.Pose(Mirror(new Vector3(-98f * windup, 14f * windup,
+                        36f * windup), leftArm),
+                    -65f * windup,
+                    Mirror(new Vector3(28f * windup, 0f, -11f * windup), leftArm));
                 return;
             }
             Vector3 inward = worldPoint - limb.RootPosition;
@@ -509,9 +522,11 @@
             inward = Vector3.ProjectOnPlane(inward, transform.up);
             if (inward.sqrMagnitude < .01f) inward = transform.forward;
             Quaternion heading = Quaternion.LookRotation(inward, transform.up)
-                * Quaternion.Euler(12f, 0f, -8f);
+                * Quaternion.Euler(Mirror(new Vector3(12f, 0f, -8f), leftArm));
+            // The elbow hint points out to the side of the striking arm.
+            Vector3 outward = leftArm ? -transform.right : transform.right;
             limb.PlaceContact(worldPoint, heading,
-                transform.right - transform.up * .25f, plant, 3.05f);
+                outward - transform.up * .25f, plant, 3.05f);
         }
 
         /// <summary>
@@ -526,6 +541,13 @@
                 new Vector3(-.42f * swing - .37f * bend, 0f, 0f));
 
         /// <summary>
+        /// Mirrors a local Euler pose across the model's side-to-side plane: pitch stays, while yaw
+        /// and roll change sign. With mirrored false the angles pass through unchanged.
+        /// </summary>
+        private static Vector3 Mirror(Vector3 euler, bool mirrored)
+            => mirrored ? new Vector3(euler.x, -euler.y, -euler.z) : euler;
+
+        /// <summary>
         /// Meshes, materials and textures created at runtime are not freed with the GameObject, so
         /// they are destroyed here, while the child joints go with the object.
         /// </summary>
